Pasting picture files copied from a file manager into a document only inserts their paths as text, so the document refers to files it does not own and shows no picture. Picture files in a pasted file list should appear as images, stored with the document's other attachments in their original format. Files that are not readable pictures, and folders, should still paste as paths. So should every entry when the user asks for a plain-text paste or when the organizer does not allow images to be pasted. Mixed lists should keep their order and separators.

The file-list branch of Paste treats every entry alike. It walks GetFileDropList, calls Organizer.Insert(file, false) with the path, inserts a separator string and returns when the list is exhausted. Nothing there asks what the file is. A photo copied in a file manager therefore arrives as a line of text such as a drive path, and because the branch returns, no later handling gets a chance to turn it into an image.

That is a poor result for a document editor. The path points outside the document, so it goes stale when the file moves, and it means nothing on another machine. The user who copies a picture file almost certainly wants the picture. For other kinds of file the path is a sensible outcome, and I want to leave that alone.

The paragraph branch already solves the harder half of this. For a local image it makes a GUID file name with the source extension, creates the attachments folder under the document's root, copies the file there, calls RegisterFile and builds the relative name that goes into image.Source. A picture from a file list needs exactly those steps, so they belong in one method, StoreAttachment, that both branches call.

The suffix handling stays with the paragraph branch. There the source may carry a query part that is split off before the copy and appended afterwards, so the call becomes StoreAttachment(source) + query. A file list holds real paths, not document references, so nothing should be split from them. The expression that finds the marker in the folder path moves over character for character, which keeps the stored names in the same form.

The obvious alternative is to decode each file with SkiaSharp and hand the bitmap to the organizer. I decide against it. Decoding and storing again discards the original encoding, reduces an animated file to a single frame and ignores the orientation that many photos carry as metadata. It also holds full-size pixels in memory merely to write them out again. Copying the file avoids all of that and gives the same treatment that pasted paragraphs get.

The next question is how to recognise a picture. A list of extensions is simple, but it trusts the name: a text file renamed to .png would be stored as a broken image. SKCodec.Create on an open stream returns null when the content is not a format it can read, and it does not decode the pixels. So IsPictureFile opens the file, asks for a codec and reports whether one came back. Vector files that the codec does not know keep pasting as paths.

Opening files brings in failures that this branch cannot have today, since it never touches the disk. A folder is a legitimate list entry, so File.Exists comes first and turns it away. A file locked by another process or closed to the user raises IOException or UnauthorizedAccessException, and in both cases I answer false. The entry then pastes as its path, which is what happens to it now, instead of aborting the whole paste.

To insert the stored picture I need a paragraph with an image run. TextUtils.ParseMarkdown gives me paragraphs from a minimal image expression, and I then set the Source on the run, the way the paragraph branch rewrites it. Setting it directly matters: an extension or folder name with a space or bracket would otherwise have to survive the parser. That the parser yields an image run for an empty description is probable, but it should be confirmed by a test.

Take a list with C:\pics\cat.png, a real PNG, and C:\docs\notes.txt, in a normal paste with images allowed. Under the present lines the organizer receives the text C:\pics\cat.png, the separator, the text C:\docs\notes.txt and the separator again. Under the new lines the first entry gets a codec, is copied to a GUID name ending in .png and goes in through InsertParagraphs. The separator follows, then the text path of notes.txt and its separator, so order and spacing hold.

With plainText set to true, the same list gives the same four insertions as today. The flag insertPictures is worked out once before the loop as !plainText && Organizer.CanPasteImages, and when it is false IsPictureFile is never called, so no file is opened. I use CanPasteImages because it is the organizer's own statement on whether images may be pasted, and a file list should not be a way around it.

I keep the separator after pictures as well as after paths. Dropping it for pictures would let two of them run together if InsertParagraphs places a single paragraph inline, which it probably does for at least some caret positions. Keeping it also leaves one rule for the loop: one entry, one separator. The caret presumably ends up after the inserted image, as it must for consecutive text insertions, and that is worth checking with two pictures in a row.

A caller notices two differences. A normal paste of picture files now writes copies into the attachments folder and registers them, where before it only inserted text. It can also fail if that folder cannot be written, just as pasting paragraphs with local images can. I let that error surface, since falling back to a path would hide that the document could not take the picture. The signature of Paste does not change.

Some comments become untrue and need attention. The overview at the top says local images are copied in both directions but does not say that file lists can yield them, so it gains a sentence. The summary of Paste lists what plainText skips and should say that picture files stay as paths. The comment over the file-list loop, which says that each path is inserted as text, has to describe both outcomes and the shared separator.

Tests should use a fake view and organizer. The main one pastes a PNG and a text file together and checks the order of calls, that the copy's bytes equal the source and that RegisterFile receives the copy's path. Others cover a folder, a text file named .png, a locked file, a plain-text paste and CanPasteImages being false, all of which must give paths. One more pastes paragraphs with a local image that has a suffix, to pin down that the shared storage method leaves that branch's stored name in the same form.

@@ -4,8 +4,9 @@
  * formatted copy it builds paragraphs, Markdown, HTML and sometimes a bitmap; for a raw or table
  * copy it builds plain text, then hands the result to the view. Paste checks what the clipboard
  * holds in a fixed order (text for code and tables, then paragraphs, file lists, HTML, images and
- * finally plain text) and inserts the first match through the organizer. Unlinked local images are
- * copied to new GUID-named files in both directions.
+ * finally plain text) and inserts the first match through the organizer. Picture files in a file
+ * list become images in the document. Unlinked local images are copied to new GUID-named files in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,23 @@
 
         #region output to text view
         /// <summary>
+        /// Copies a local image file into the attachments folder under the document's root and
+        /// registers the copy with the organizer. Returns the relative name (from the marker in
+        /// the folder path, plus the GUID file name) by which the document refers to the copy.
+        /// </summary>
+        private string StoreAttachment(string source)
+        {
+            string fileName = Guid.NewGuid().ToString() + Path.GetExtension(source);
+            string destSub = Path.Combine(Organizer.Document.GetFolder(Organizer.Document.GetRootPosition(Organizer.Selection.Start)), Organizer.AttachmentsFolderName);
+            string newPath = Path.Combine(destSub, fileName);
+            Directory.CreateDirectory(destSub);
+            File.Copy(source, newPath, true);
+            Organizer.RegisterFile(newPath);
+
+            return destSub.Substring(destSub.IndexOf(Unscramble("\u0091¢¬\u00A0º", "<¶0\u009CO`\u000B\u0008B¢"))) + Unscramble(";", "\u0091\u000B&Q") + fileName;
+        }
+
+        /// <summary>
         /// True when the clipboard's HTML carries nothing beyond its plain text, in which case
         /// Paste skips the HTML path and falls through to text.
         /// </summary>
@@ -313,9 +331,66 @@
         }
 
         /// <summary>
-        /// plainText skips the paragraph, HTML and image flavours and escapes the text. keepStyle
-        /// is passed only to InsertHtml. Documents without formatting support go straight to the
-        /// text fallback at the end.
+        /// True when the path names an existing file whose content is an image format that Skia
+        /// can read. The content decides, not the extension. Folders and files that cannot be
+        /// opened count as no picture, so that Paste can still insert their paths.
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Creating the codec identifies the format without decoding the pixels.
+                using (Stream stream = File.OpenRead(path))
+                using (SKCodec codec = SKCodec.Create(stream))
+                {
+                    return codec != null;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture file as an attachment and inserts an image that refers to the copy.
+        /// The file is copied as it is, so its format and metadata are kept.
+        /// </summary>
+        private void InsertPictureFile(string path)
+        {
+            string localName = StoreAttachment(path);
+
+            // The Markdown only provides a paragraph with an image run. The real source is set on
+            // the run itself, so the name needs no escaping for the parser.
+            List<Paragraph> paragraphs = TextUtils.ParseMarkdown("![](image)");
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                foreach (Run imageRun in paragraph.Runs)
+                {
+                    if (imageRun.IsImage)
+                    {
+                        ImageInfo image = imageRun.Image.Value;
+                        image.Source = localName;
+                        imageRun.Image = image;
+                    }
+                }
+            }
+
+            Organizer.InsertParagraphs(paragraphs);
+        }
+
+        /// <summary>
+        /// plainText skips the paragraph, HTML and image flavours, inserts picture files from a
+        /// file list as paths and escapes the text. keepStyle is passed only to InsertHtml.
+        /// Documents without formatting support go straight to the text fallback at the end.
         /// </summary>
         public void Paste(bool plainText, bool keepStyle)
         {
@@ -389,16 +464,7 @@
                                         query = source.Substring(querysOff);
                                         source = source.Substring(0, querysOff);
                                     }
-                                    string extension = Path.GetExtension(source);
-                                    string fileName = Guid.NewGuid().ToString() + extension;
-                                    string destSub = Path.Combine(Organizer.Document.GetFolder(Organizer.Document.GetRootPosition(Organizer.Selection.Start)), Organizer.AttachmentsFolderName);
-                                    string newPath = Path.Combine(destSub, fileName);
-                                    Directory.CreateDirectory(destSub);
-                                    File.Copy(source, newPath, true);
-                                    Organizer.RegisterFile(newPath);
-
-                                    string newLocalName = destSub.Substring(destSub.IndexOf(Unscramble("\u0091¢¬\u00A0º", "<¶0\u009CO`\u000B\u0008B¢"))) + Unscramble(";", "\u0091\u000B&Q") + fileName;
-                                    image.Source = newLocalName + query;
+                                    image.Source = StoreAttachment(source) + query;
                                     imageRun.Image = image;
                                 }
                             }
@@ -409,12 +475,22 @@
                     return;
                 }
 
-                // Each dropped file's path is inserted as text, followed by a separator string.
+                // Each picture file is inserted as an image when the organizer allows it. Any
+                // other entry, and every entry of a plain-text paste, is inserted as its path.
+                // A separator string follows each entry either way.
                 if (_view.ContainsFileDropList())
                 {
+                    bool insertPictures = !plainText && Organizer.CanPasteImages;
                     foreach (string file in _view.GetFileDropList())
                     {
-                        Organizer.Insert(file, false);
+                        if (insertPictures && IsPictureFile(file))
+                        {
+                            InsertPictureFile(file);
+                        }
+                        else
+                        {
+                            Organizer.Insert(file, false);
+                        }
                         Organizer.Insert(Unscramble("\u00A0", "3Ò\u0015\u008FD\u0015zBfÃD`èWÄ"), false);
                     }
                     return;
